The list of unfulfilled work orders silently drops every order whose product code is not stored on the device. The caller gets a shorter list, or an empty one, and cannot tell that apart from a location with little or no work. We want callers to be able to ask, for a location and optionally an asset family, for the same list together with how many orders were left out for this reason and which product code ids they need. That lets a screen explain the gap. Existing calls must keep returning exactly what they return now.

The loss happens in two steps. MapWorkOrderInfoFrom returns null when the product code map has no entry for the order's product code id, and the Where after the Select removes those nulls. What ends up in Data is only the orders that survive. Nothing records that any order was removed, how many there were, or which product code was the cause.

Say three orders are available and they need product codes 10, 20 and 20, while the device stores only 10. Under the present lines Data yields one WorkOrderInfo, the one for code 10, and the response carries no hint that two more orders exist. If the device stored none of the codes, Data would yield nothing, which is the same as what a location without any open orders yields. A person at the rack would reasonably conclude that there is nothing to do.

The remedy for the user is probably to get the missing product codes onto the device, so the useful facts are the number of affected orders and the distinct ids of the codes they need. I leave the order ids and numbers out. The count is enough for a message, and the code ids are what anyone would act on. Both come from data this method already holds, so no extra request or query is needed.

I considered putting the orders without a local code into the existing list with a blank name and description. That would change what present callers receive, and they may well assume that every entry has a usable product code. One caller passes a location and an asset family id, the other only a location, and both expect the filtered list. So the existing methods keep their signatures and their result, and the fuller answer gets its own method, GetUnfulfilledWorkOrdersWithOmissionsFor, whose asset family argument is optional so that both kinds of call are served.

The fuller answer needs a type. UnfulfilledWorkOrdersWithOmissions holds the list, the count and the missing ids, and it travels in the Data of an ApiResponse like the plain list does. I prefer that to a callback or a collection passed in to be filled, because the result then arrives in one piece through the same error wrapping as before.

Both public methods need the same request and the same split, and they differ only in what they put in Data. Having one call the other would mean unpacking a response and rebuilding it, including whatever it carries after a failure, and I would rather not depend on how that is represented. Instead the existing body becomes a private generic method, RequestUnfulfilledWorkOrders, which takes a selectData function and stays inside ExecuteApiAndWrapErrors. The plain method selects WorkOrders and the new one takes the whole result. The private region has to start above that method now, so its old opening further down goes away.

The split itself should be decided in one place. If I counted missing codes separately and left the null check in the mapper, the same rule would stand twice and the two could drift apart. A ToLookup keyed on whether productCodeMap contains the order's code id divides the available orders once: the true group is mapped, the false group is counted. Every available order falls in exactly one group, so the list length plus OmittedWorkOrderCount always equals the number of available orders. The mapper then has no reason to return null, and its summary has to say that it expects the code to be in the map.

Order and timing matter for existing callers. ToLookup keeps elements within a group in their source order, so the mapped orders come out in the sequence they have now. The mapping also stays deferred: today the Select runs whenever Data is enumerated, and the new Select over the true group does the same, which is why I keep that comment and adjust it to speak of WorkOrders. The division, the count and the distinct ids are worked out before the response is returned, so reading the omissions does not depend on the list having been enumerated first.

With the example above, the new method gives a WorkOrders sequence of one entry, an OmittedWorkOrderCount of 2 and MissingProductCodeIds holding just 20, because the ids go through Distinct. The plain method still gives the one entry for code 10. If every code is stored, the false group is absent, and a lookup answers an absent key with an empty sequence, so the count is 0 and the ids are empty. With no available orders at all, the list is empty too and the count is 0, which is precisely the case that can now be told apart from a device that lacks the codes.

One boundary deserves care. Orders already fulfilled on this device are dropped as well, as the comment at the top of the file says, and they must not inflate the count. The division works on workOrdersAvailableForFulfillment, which by its name and that comment is the set after those orders are gone, so the count covers only orders lost for want of a product code. The top comment also speaks of discarding such orders without qualification, so it needs to mention that their number and codes can be asked for.

A test should pin down the mixed case with codes 10, 20 and 20 for both methods: the same single entry in each list, plus the count 2 and the single id 20 from the new one. A second case with none of the codes stored should show an empty list alongside a count above zero, and a third with all codes stored should show a count of 0. It is also worth checking that an order fulfilled on the device whose code is missing is not counted, and that the sequence of the list matches the sequence of the rows.

No screen shows the new information yet. Whether the rack or priority screens should display a message, and what it should say, is a separate decision for those controllers. What this service owes them is an answer that does not hide the gap, and they can move to the new method when they are ready.

@@ -1,8 +1,9 @@
 /*
  * Lists unfulfilled work orders for a location, optionally narrowed to an asset family. Orders
  * that RecordWorkOrderRepository reports as already fulfilled on this device are dropped. The rest
- * are joined with product codes from the local ProductCodeRepository, and orders whose product
- * code is not stored locally are discarded.
+ * are joined with product codes from the local ProductCodeRepository. Orders whose product code is
+ * not stored locally are left out of the list; callers can ask for their number and for the
+ * product codes they need.
  */
 using TelviNix.Mobile.Core.Responses;
 using TelviNix.Mobile.Data.Repositories.Live;
@@ -12,6 +13,19 @@
 
 namespace TelviNix.Mobile.Core.Services
 {
+    /// <summary>
+    /// Unfulfilled work orders, with what was left out for want of a locally stored product code.
+    /// </summary>
+    public class UnfulfilledWorkOrdersWithOmissions
+    {
+        public IEnumerable<WorkOrderInfo> WorkOrders { get; set; }
+
+        public int OmittedWorkOrderCount { get; set; }
+
+        /// <summary>Holds each id once, however many omitted work orders share it.</summary>
+        public IEnumerable<int> MissingProductCodeIds { get; set; }
+    }
+
     public class WorkOrdersService : BaseService
     {
         #region Private Members
@@ -41,6 +55,24 @@
 
         public async Task<ApiResponse<IEnumerable<WorkOrderInfo>>> GetUnfulfilledWorkOrdersFor(int locationId, int? assetFamilyId)
         {
+            return await RequestUnfulfilledWorkOrders(locationId, assetFamilyId, result => result.WorkOrders);
+        }
+
+        /// <summary>
+        /// Returns the same work orders as GetUnfulfilledWorkOrdersFor, and also tells how many were
+        /// left out because their product code is not stored locally, and which codes those are.
+        /// </summary>
+        public async Task<ApiResponse<UnfulfilledWorkOrdersWithOmissions>> GetUnfulfilledWorkOrdersWithOmissionsFor(int locationId, int? assetFamilyId = null)
+        {
+            return await RequestUnfulfilledWorkOrders(locationId, assetFamilyId, result => result);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private async Task<ApiResponse<T>> RequestUnfulfilledWorkOrders<T>(int locationId, int? assetFamilyId, Func<UnfulfilledWorkOrdersWithOmissions, T> selectData)
+        {
             return await ExecuteApiAndWrapErrors(async () =>
             {
                 var request = new UnfulfilledWorkOrdersByLocation
@@ -58,20 +90,25 @@
                 // Distinct keeps one id per product code even when several orders share it.
                 var productCodeMap = BuildProductCodeMapFor(workOrdersAvailableForFulfillment.Select(wo => wo.ProductCode.TId).Distinct());
 
-                // This Select and Where are not materialized, so mapping runs whenever the caller
-                // enumerates Data, against the map built here.
-                var mappedResponse = workOrdersAvailableForFulfillment.Select(wo => MapWorkOrderInfoFrom(wo, productCodeMap)).Where(workOrderInfo => workOrderInfo != null);
+                // Split once, so the listed and the omitted orders always add up to the available ones.
+                var workOrdersByCodeStoredLocally = workOrdersAvailableForFulfillment.ToLookup(wo => productCodeMap.ContainsKey(wo.ProductCode.TId));
+                var omittedWorkOrders = workOrdersByCodeStoredLocally[false];
 
-                return new ApiResponse<IEnumerable<WorkOrderInfo>>
+                var result = new UnfulfilledWorkOrdersWithOmissions
                 {
-                    Data = mappedResponse
+                    // This Select is not materialized, so mapping runs whenever the caller
+                    // enumerates WorkOrders, against the map built here.
+                    WorkOrders = workOrdersByCodeStoredLocally[true].Select(wo => MapWorkOrderInfoFrom(wo, productCodeMap)),
+                    OmittedWorkOrderCount = omittedWorkOrders.Count(),
+                    MissingProductCodeIds = omittedWorkOrders.Select(wo => wo.ProductCode.TId).Distinct().ToArray()
+                };
+
+                return new ApiResponse<T>
+                {
+                    Data = selectData(result)
                 };
             });
         }
-
-        #endregion
-
-        #region Private Methods
 
         private IDictionary<int, ProductCode> BuildProductCodeMapFor(IEnumerable<int> productCodeIds)
         {
@@ -85,17 +122,12 @@
         }
 
         /// <summary>
-        /// Returns null when the order's product code is missing from the map, and the caller's
-        /// Where removes those orders. Ids, quantities and dates come from the order; the name and
-        /// description come from the local product code.
+        /// Expects the order's product code to be in the map; the caller sets aside the orders whose
+        /// code is missing. Ids, quantities and dates come from the order; the name and description
+        /// come from the local product code.
         /// </summary>
         private WorkOrderInfo MapWorkOrderInfoFrom(WorkOrderReference workOrder, IDictionary<int, ProductCode> productCodeMap)
         {
-            if (!productCodeMap.ContainsKey(workOrder.ProductCode.TId))
-            {
-                return null;
-            }
-
             var productCode = productCodeMap[workOrder.ProductCode.TId];
             return new WorkOrderInfo
             {
